The desi report puts the carrier's desi next to our stored cargo desi, but only as two pieces of text. Users have to compare every row by eye to find parcels billed at a different desi. Show the numeric difference on each row, and let callers ask for only the rows that are not known to match. Existing calls should keep returning every row.

The row type for the desi report carries `totalKgDesi` and `KargoDesi` as plain strings, and `MngDesiGonderiListele` hands back whatever the table deserializes to. Nothing relates the two values, although putting them side by side only makes sense if someone wants to know where they disagree. Over a wide date range that means reading every row, and the string type stops a caller from simply subtracting.

I put the difference on the row itself as a nullable decimal computed from the two strings. Changing the existing properties to numbers would be shorter, but it would alter their type for anything already bound to them, and one odd value would make the deserialization throw and turn the whole report into an error result. Comparing the strings directly is no good either: "3" and "3.0" are the same desi but different text. Filtering in the stored procedure would need a database change rolled out alongside, while the method already has all the rows in hand.

Parsing is the delicate part. I don't know for certain whether the columns behind these strings are numeric or text, so a decimal comma and a decimal point should both be understood, whatever the machine's culture. Replacing the comma with a point and parsing with the invariant culture does that, and `NumberStyles.Float` accepts no thousands separators, so "1.234,5" fails instead of becoming a wrong number. The limit is that a lone separator always counts as decimal, so "1.234" reads as just over one; that seems right for desi values. When either side is missing or unreadable the difference is null, not zero, because zero would claim a match nobody has checked.

With `totalKgDesi` "12.5" and `KargoDesi` "10", a caller today gets just those two strings; the row will also give 2.5, positive because the carrier's figure is higher. With "3,5" and "3.5" it gives 0. If only differing rows are requested, the second row drops out and the first stays. A row with "4" and a null `KargoDesi` has a null difference; since null does not equal 0, it stays in the narrowed list, which is what I want, as a parcel without a stored desi is exactly one to look at.

The filter is an optional last argument that defaults to false, so calls with two dates still compile and get every row. The visible effect for them is the extra read-only value on each row, which a grid that generates its columns will probably show as "Desi Farkı". The row's summary says everything is kept as strings, so it needs to mention the computed number. Tests should pin down the sign, the comma and point forms, the null result for missing or unreadable text, and that the narrowed list drops only rows whose difference is exactly zero.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// Row of MngDesiGonderiListele. It puts the desi reported by MNG (totalKgDesi) next to the
-        /// stored cargo desi (KargoDesi) for one cargo code, all kept as strings.
+        /// stored cargo desi (KargoDesi) for one cargo code, all kept as strings. DesiFarki is the
+        /// only number, computed from those two values.
         /// </summary>
         public class MNGGonderiDesi
         {
@@ -159,6 +160,31 @@
 
             [DisplayName("Cargo Desi"), Editable(false)]
             public string KargoDesi { get; set; }
+
+            /// <summary>
+            /// totalKgDesi minus KargoDesi. Null when either value is missing or is not a number.
+            /// </summary>
+            [DisplayName("Desi Farkı"), Editable(false)]
+            public decimal? DesiFarki
+            {
+                get
+                {
+                    decimal gonderiDesi;
+                    decimal kayitliDesi;
+                    if (!DesiOku(totalKgDesi, out gonderiDesi) || !DesiOku(KargoDesi, out kayitliDesi))
+                    {
+                        return null;
+                    }
+                    return gonderiDesi - kayitliDesi;
+                }
+            }
+
+            // Accepts both comma and point as the decimal separator, whatever the machine's culture.
+            private static bool DesiOku(string metin, out decimal desi)
+            {
+                return decimal.TryParse((metin ?? "").Replace(',', '.'), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out desi);
+            }
 
             [DisplayName("Tutar"), Editable(false)]
             public string finalTotal { get; set; }
@@ -571,9 +597,10 @@
         /// <summary>
         /// Lists cargo codes with both desi values through
         /// reelsp_MarketPlaceOrder_380_MngCargoDesi. The bounds are truncated to .Date, and a
-        /// failure returns the exception text in an error result.
-        /// </summary>
-        public IDataResult<List<MNGGonderiDesi>> MngDesiGonderiListele(DateTime dtilkTarih,DateTime dtSonTarih) {
+        /// failure returns the exception text in an error result. With sadeceFarkli set, rows whose
+        /// two desi values are equal are left out; rows that cannot be compared are kept.
+        /// </summary>
+        public IDataResult<List<MNGGonderiDesi>> MngDesiGonderiListele(DateTime dtilkTarih,DateTime dtSonTarih, bool sadeceFarkli = false) {
             try
             {
                 using (SqlConnection Con = new SqlConnection(o.connectionstring))
@@ -590,6 +617,11 @@
                     DataTable dt = new DataTable();
                     adap.Fill(dt);
                     List<MNGGonderiDesi> dıslıste = JsonConvert.DeserializeObject<List<MNGGonderiDesi>>(Tools.tojson(dt));
+                    if (sadeceFarkli)
+                    {
+                        // A null DesiFarki is not equal to 0, so rows that cannot be compared stay.
+                        dıslıste.RemoveAll(x => x.DesiFarki == 0);
+                    }
                     return new Reel.Core.Utilities.Results.SuccessDataResult<List<MNGGonderiDesi>>(dıslıste);
                 }
             }
